The CSV export always separates fields with a comma. Spreadsheet programs in locales where the comma is the decimal separator often expect semicolons and show every row in one column. Users need to choose the field delimiter. The comma stays the default.

Today every row goes through WriteRow, which joins the quoted fields with a hard-coded ",". Quote only wraps a field when it contains a comma, a quote or a line break. Export has no say in the separator, and neither do the public WriteLogins and WriteSecureInformation. A spreadsheet set up for semicolon-separated files therefore cannot split these exports. Writing a separate exporter for each separator would duplicate the whole row logic. The separator only matters at two points: the join and the decision to quote. So I thread a char delimiter through the existing path instead.

Export and both public writers get an optional delimiter parameter that defaults to ','. MainForm and the tests call Export with three arguments, so they compile unchanged and produce the same bytes. WriteRow joins with the given delimiter. Quote checks for that delimiter instead of a fixed comma, and still checks for quote and line-break characters. I leave the existing escaping rule alone.

Two cases need care. A quote or a line break as the delimiter would make the output unparseable, so a small check rejects those with an ArgumentException naming delimiter. Export runs that check before the StreamWriter opens, so a bad argument does not truncate an existing file. The public writers run it too, before writing the header. With a semicolon delimiter, a field such as 1,5 no longer needs quoting, while a;b does. The file header comment names commas as the quoting trigger, and the example in Quote assumes a comma, so both need rewording.

Examples: a note reading a;b is written bare today, so a semicolon-reading tool splits it into two cells. With delimiter ';' it becomes "a;b". The header row with ';' starts Display Name;Category;URL. With the default delimiter, a"b,c is still written as "a""b,c". A test should cover a semicolon export with both kinds of field and the rejection of '"' as the delimiter. It should also check that the default output is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Writes logins or secure notes to a CSV file as one header row, then one row per entry, in UTF-8
- * with a byte order mark. Dates use the round-trip format. Fields containing commas, quotes or
- * line breaks are quoted.
+ * with a byte order mark. Dates use the round-trip format. Fields are separated by a comma unless
+ * another delimiter is chosen; fields containing the delimiter, quotes or line breaks are quoted.
  */
 using System.Globalization;
 using System.Text;
@@ -11,44 +11,52 @@
 
 public static class CsvExportService
 {
-    public static void Export(string path, CsvExportType type, Vault vault)
+    public static void Export(string path, CsvExportType type, Vault vault, char delimiter = ',')
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(vault);
+        CheckDelimiter(delimiter);
         // The false argument overwrites any existing file rather than appending to it.
         using var writer = new StreamWriter(path, false, new UTF8Encoding(true));
         if (type == CsvExportType.Logins)
-            WriteLogins(writer, vault.Logins);
+            WriteLogins(writer, vault.Logins, delimiter);
         else
-            WriteSecureInformation(writer, vault.SecureInfo);
+            WriteSecureInformation(writer, vault.SecureInfo, delimiter);
     }
 
-    public static void WriteLogins(TextWriter writer, IEnumerable<LoginEntry> entries)
+    public static void WriteLogins(TextWriter writer, IEnumerable<LoginEntry> entries, char delimiter = ',')
     {
+        CheckDelimiter(delimiter);
         WriteRow(writer, ["Display Name", "Category", "URL", "Username/Email", "Password",
-            "Preferred Browser", "Note", "Date Created", "Date Modified", "Last Used", "Use Count"]);
+            "Preferred Browser", "Note", "Date Created", "Date Modified", "Last Used", "Use Count"], delimiter);
         foreach (var item in entries)
             WriteRow(writer, [item.DisplayName, item.Category, item.Url, item.Username, item.Password,
                 item.PreferredBrowser, item.Note, Date(item.DateCreated), Date(item.DateModified),
-                item.LastUsed is { } last ? Date(last) : "", item.UseCount.ToString(CultureInfo.InvariantCulture)]);
+                item.LastUsed is { } last ? Date(last) : "", item.UseCount.ToString(CultureInfo.InvariantCulture)], delimiter);
     }
 
-    public static void WriteSecureInformation(TextWriter writer, IEnumerable<SecureInfoEntry> entries)
+    public static void WriteSecureInformation(TextWriter writer, IEnumerable<SecureInfoEntry> entries, char delimiter = ',')
     {
-        WriteRow(writer, ["Topic", "Category", "Note", "Date Modified"]);
+        CheckDelimiter(delimiter);
+        WriteRow(writer, ["Topic", "Category", "Note", "Date Modified"], delimiter);
         foreach (var item in entries)
-            WriteRow(writer, [item.Topic, item.Category, item.Note, Date(item.DateModified)]);
+            WriteRow(writer, [item.Topic, item.Category, item.Note, Date(item.DateModified)], delimiter);
     }
 
     private static string Date(DateTime value) => value.ToString("O", CultureInfo.InvariantCulture);
-    private static void WriteRow(TextWriter writer, IEnumerable<string> values) =>
-        writer.WriteLine(string.Join(",", values.Select(Quote)));
-    private static string Quote(string value)
+    private static void CheckDelimiter(char delimiter)
+    {
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+    }
+    private static void WriteRow(TextWriter writer, IEnumerable<string> values, char delimiter) =>
+        writer.WriteLine(string.Join(delimiter, values.Select(value => Quote(value, delimiter))));
+    private static string Quote(string value, char delimiter)
     {
         value ??= string.Empty;
         // Fields without special characters stay bare. Otherwise quotes are doubled and the field
-        // is wrapped, so a"b,c is written as "a""b,c".
-        if (value.IndexOfAny([',', '"', '\r', '\n']) < 0) return value;
+        // is wrapped, so with a comma delimiter a"b,c is written as "a""b,c".
+        if (value.IndexOfAny([delimiter, '"', '\r', '\n']) < 0) return value;
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 }
